The targeting tests build the free door, the endless door, the key parts and the exit door inline inside single tests. Only the key and the locked door have reusable builders, so the other targets are hard to cover in more than one case. Coverage has gaps as a result. Nothing checks that every kind of target takes and gives back the shared cursor and hand. Nothing covers two keys taken one after the other, a locked door opened while more than one key is held, the exit door refusing at zero parts, or a key part being tapped twice. These cases should be covered without weakening any existing check.

The test class aims a camera at objects placed at z = 5 and taps a shared use button. It then asserts what the tapped object changed. The key and the locked door each have a small builder, `Key(float x)` and `LockedDoor()`. Each builder creates the tagged object, gives it a `SphereCollider` and wires in the shared `cursor`, `hand`, `use`, the info line `ti` and the key counter `keys`. Every other target is assembled by hand inside the one test that uses it. The free door and the endless door are built line by line in `FreeDoorOpensOnUseAndTheInfiniteDoorOpensOnce`. The key parts come from a local function `Part` inside the exit-door test, and the exit door is built inline right after it.

Because of that layout, the behaviour of those four kinds of target is pinned by exactly one scenario each. Writing a second scenario for an exit door or a part means copying five or six lines of tuple assignment, with the risk of missing one of `cursor2`, `hand` or `yourButton`. That is why the shared-cursor behaviour is only checked for the key, and hover hand-over only between a key and a locked door and between the free door and the endless door.

First I lift the inline construction into class-level builders that sit next to `Key` and `LockedDoor`. They are `FreeDoor(float x)`, `EndlessDoor(float x)`, `Part(boss_manager parts, float x)` and `ExitDoor(boss_manager parts, float x)`. Each one takes exactly the same steps the tests take today: the same names, tags, collider, animator and field assignments. So the two existing tests that get rewritten to call them build identical scenes. The local `Part` closed over the test's `parts` variable. The class-level version takes the manager as a parameter instead, because a test that wants a part also needs its own `boss_manager`, and several tests now do. The exit door takes an x position because the new hover test needs it somewhere other than 0. The existing exit test passes 0f, which is where it stood.

I considered leaving the old tests alone and only adding new ones with their own inline setup. That would double the copy-and-paste and let the two copies drift apart. I also considered a single generic builder driven by a type parameter. The targets do not share a base type in these lines, though, and their field sets differ (the free door has no `km` or `ti`, the part has `img` and `bin`). So one typed builder per kind reads better and matches how `Key` and `LockedDoor` are already written.

With the builders in place, the first new case checks every kind of target against the shared cursor. It places a key at x = -6, the free door at -3, the locked door at 0 (its builder fixes that), the endless door at 3, a part at 6 and the exit door at 9, with an untagged wall at -9. All of them sit at z = 5. For each target it aims at the wall and expects both `cursor` and `hand` inactive, then aims at the target and expects both active. Finally it aims at the wall and taps, and expects `keys.key_count` and `parts.key_count` to stay 0 and the free door's "Door" flag to stay unset. This extends the key-only observation in the first test ("aiming at an untagged wall clears the key's hover and hides both icons") to every class that owns `cursor2` and `hand`. It uses only the shared icons, not a per-class `mouse` field, because `mouse` is only seen on `key`, `lock_door` and `my_door`.

The spacing matters because each `SphereCollider` keeps its default radius of 0.5. For the closest pair on the key side, the ray toward the wall at (-9, 0, 5) passes the key at (-6, 0, 5) at a distance of 15 / √106, about 1.46. The ray toward the free door at (-3, 0, 5) passes the key at about 2.6. Both are well clear of 0.5, so each aim hits only the intended collider. The part/exit pair at 6 and 9 is the mirror image.

The second new case takes two keys in turn, one at -2 and one at 2. Today the suite only shows one key giving a count of 1 and the label "1". The new case expects the count to be 2, the label to read "2" and the info line to still show "+1 key" after the second tap. It also expects the collider and renderer of both keys to be switched off. Before the second tap it checks that the second key holds the hover and the cursor is shown, so taking the first key leaves nothing stuck. All of this follows from the single-key test applied twice.

The third new case covers a locked door opened while two keys are held. The existing test sets `key_count` to exactly 1, so it cannot tell "spends one key" from "spends all keys". With the count set to 2, one tap should leave 1, show "One key is used", set "Door", hide `Lock` and show `Lock2`. A second tap should leave the count at 1, because the opened door ends up disabled, as the existing test asserts. The case also expects "Closed" to stay unset. A disabled door must not fall back to the no-key rattle either.

The fourth new case covers the exit door at the bottom of its range. The existing test only shows the refusal at 5 parts. At 0 the same message, "You need to collect all parts of the key", should appear. "Closed" should be set, "Door" should not, and `exit.script` should survive. After that the case collects one part and expects the count to be 1 and the part's image to be active. A second tap on the same spot must not raise the count again. That mirrors the key test's double-tap check, which the parts never had.

Example: under the present lines, a scene with the exit door and no parts cannot be built without repeating the inline setup, and no test says what a tap on it at 0 does. Under the new lines `ExitDoor(parts, 0f)` builds it in one call. A tap there yields `(0, "You need to collect all parts of the key")` for the count and info line, and the trigger script is still present. Second example: with `keys.key_count = 2` and a tap on the locked door, the expected pair is `(1, "One key is used")`, and a further tap keeps the count at 1.

The edge cases I keep in mind are the reads after destruction. A collected part is probably destroyed through `key_object` at the end of the frame. Reading `part.img` afterwards still returns the field value, just as the existing finale checks read fields from a destroyed component. For keys I avoid asserting destruction timing in the new case, because that depends on the 1.6 s total already pinned by the single-key test. I also keep the locked door untouched by trigger messages in the new door case. The first test shows the door takes hover without entering its trigger, so it is enabled from the start.

The two rewritten tests keep every assertion they had. The free-door test now starts from `FreeDoor(-1f)` and `EndlessDoor(1f)`. The exit test starts from `Part(parts, -2f)`, `Part(parts, 2f)` and `ExitDoor(parts, 0f)`. Positions, tags and wiring are unchanged, so their expected values stand as written. The comment about starting at 4 stays true because `parts.key_count = 4` is still set before the parts are built.

Nothing outside this test class depends on these helpers, and no production type changes. The new helpers only call `Make`, `AddComponent` and the fields the old inline code already assigned.

@@ -67,6 +67,41 @@
         return door;
     }
 
+    my_door FreeDoor(float x)
+    {
+        var door = Make("free door", "Free door", x, 5f).AddComponent<my_door>();
+        door.gameObject.AddComponent<SphereCollider>();
+        (door.Door_anim, door.cursor2, door.hand, door.yourButton) = (door.gameObject.AddComponent<Animator>(), cursor, hand, use);
+        door.script = Make("free door trigger").AddComponent<door_collider>();
+        return door;
+    }
+
+    InfiniteDoor EndlessDoor(float x)
+    {
+        var door = Make("endless door", "Infinity", x, 5f).AddComponent<InfiniteDoor>();
+        door.gameObject.AddComponent<SphereCollider>();
+        (door.Door_anim, door.cursor2, door.hand, door.yourButton) = (door.gameObject.AddComponent<Animator>(), cursor, hand, use);
+        return door;
+    }
+
+    boss Part(boss_manager parts, float x)
+    {
+        var part = Make("part", "Boss", x, 5f).AddComponent<boss>();
+        part.gameObject.AddComponent<SphereCollider>();
+        (part.PLS, part.km, part.img, part.bin, part.key_object, part.cursor2, part.hand, part.yourButton) =
+            (part.gameObject.AddComponent<MeshRenderer>(), parts, Make("part image", active: false), Make("bin"), part.gameObject, cursor, hand, use);
+        return part;
+    }
+
+    exit_door ExitDoor(boss_manager parts, float x)
+    {
+        var exit = Make("exit door", "Exit Door", x, 5f).AddComponent<exit_door>();
+        exit.gameObject.AddComponent<SphereCollider>();
+        (exit.Door_anim, exit.km, exit.ti, exit.cursor2, exit.hand, exit.yourButton) = (exit.gameObject.AddComponent<Animator>(), parts, ti, cursor, hand, use);
+        exit.script = Make("exit trigger").AddComponent<exit_collider>();
+        return exit;
+    }
+
     [Fact]
     public void RayEnteringShowsTheCursorAndLeavingForAnotherObjectHidesIt()
     {
@@ -88,6 +123,36 @@
         // between.
         AimAt(door.gameObject);
         Assert.True(!k.mouse && door.mouse);
+    }
+
+    [Fact]
+    public void EveryKindOfTargetShowsTheSharedCursorAndAWallHidesItAgain()
+    {
+        // Each target sits at its own x at z = 5; the untagged wall at x = -9 is aimed at
+        // between them.
+        var parts = Make("boss manager").AddComponent<boss_manager>();
+        var (free, endless) = (FreeDoor(-3f), EndlessDoor(3f));
+        var targets = new[]
+        {
+            Key(-6f).gameObject, free.gameObject, LockedDoor().gameObject,
+            endless.gameObject, Part(parts, 6f).gameObject, ExitDoor(parts, 9f).gameObject,
+        };
+        var wall = Make("wall", x: -9f, z: 5f);
+        wall.AddComponent<SphereCollider>();
+        Host.Step();
+        foreach (var target in targets)
+        {
+            AimAt(wall);
+            Assert.False(cursor.activeSelf || hand.activeSelf);
+            AimAt(target);
+            Assert.True(cursor.activeSelf && hand.activeSelf);
+        }
+        // A tap after aiming back at the wall changes nothing: no key is counted, no part is
+        // collected and the free door stays shut.
+        AimAt(wall);
+        Tap();
+        Assert.Equal((0, 0), (keys.key_count, parts.key_count));
+        Assert.False(free.Door_anim.GetBool("Door"));
     }
 
     [Fact]
@@ -124,6 +189,23 @@
     }
 
     [Fact]
+    public void TwoKeysTakenInTurnCountTwoAndEachStopsBeingHittable()
+    {
+        var (left, right) = (Key(-2f), Key(2f));
+        Host.Step();
+        AimAt(left.gameObject);
+        Tap();
+        AimAt(right.gameObject);
+        // Taking the first key leaves no hover behind: the second key now holds the cursor.
+        Assert.True(right.mouse && cursor.activeSelf);
+        Tap();
+        // Each tap counts once, and the label follows the count.
+        Assert.Equal((2, "2", "+1 key"), (keys.key_count, keys.info.text, Shown(ti)));
+        Assert.True(!left.GetComponent<SphereCollider>().enabled && !right.GetComponent<SphereCollider>().enabled);
+        Assert.True(!left.PLS.enabled && !right.PLS.enabled);
+    }
+
+    [Fact]
     public void LockedDoorSpendsAKeyToOpenAndWithNoneSaysSoAndRattles()
     {
         var door = LockedDoor();
@@ -160,15 +242,27 @@
     }
 
     [Fact]
+    public void LockedDoorSpendsOnlyOneOfSeveralKeysAndNeverASecond()
+    {
+        var door = LockedDoor();
+        Host.Step();
+        keys.key_count = 2;
+        AimAt(door.gameObject);
+        Tap();
+        // One key of the two is spent and the door opens at once.
+        Assert.Equal((1, "One key is used"), (keys.key_count, Shown(ti)));
+        Assert.True(door.Door_anim.GetBool("Door") && !door.Lock.activeSelf && door.Lock2.activeSelf);
+        // The opened door is disabled, so a further tap keeps the remaining key and does not
+        // rattle.
+        Tap();
+        Assert.Equal(1, keys.key_count);
+        Assert.False(door.Door_anim.GetBool("Closed"));
+    }
+
+    [Fact]
     public void FreeDoorOpensOnUseAndTheInfiniteDoorOpensOnce()
     {
-        var free = Make("free door", "Free door", -1f, 5f).AddComponent<my_door>();
-        free.gameObject.AddComponent<SphereCollider>();
-        (free.Door_anim, free.cursor2, free.hand, free.yourButton) = (free.gameObject.AddComponent<Animator>(), cursor, hand, use);
-        free.script = Make("free door trigger").AddComponent<door_collider>();
-        var endless = Make("endless door", "Infinity", 1f, 5f).AddComponent<InfiniteDoor>();
-        endless.gameObject.AddComponent<SphereCollider>();
-        (endless.Door_anim, endless.cursor2, endless.hand, endless.yourButton) = (endless.gameObject.AddComponent<Animator>(), cursor, hand, use);
+        var (free, endless) = (FreeDoor(-1f), EndlessDoor(1f));
         Host.Step();
         AimAt(free.gameObject);
         Tap();
@@ -191,19 +285,8 @@
         var parts = Make("boss manager").AddComponent<boss_manager>();
         // Starting at 4, the two parts bring the count to 5 and then to 6.
         parts.key_count = 4;
-        boss Part(float x)
-        {
-            var part = Make("part", "Boss", x, 5f).AddComponent<boss>();
-            part.gameObject.AddComponent<SphereCollider>();
-            (part.PLS, part.km, part.img, part.bin, part.key_object, part.cursor2, part.hand, part.yourButton) =
-                (part.gameObject.AddComponent<MeshRenderer>(), parts, Make("part image", active: false), Make("bin"), part.gameObject, cursor, hand, use);
-            return part;
-        }
-        var (first, second) = (Part(-2f), Part(2f));
-        var exit = Make("exit door", "Exit Door", 0f, 5f).AddComponent<exit_door>();
-        exit.gameObject.AddComponent<SphereCollider>();
-        (exit.Door_anim, exit.km, exit.ti, exit.cursor2, exit.hand, exit.yourButton) = (exit.gameObject.AddComponent<Animator>(), parts, ti, cursor, hand, use);
-        exit.script = Make("exit trigger").AddComponent<exit_collider>();
+        var (first, second) = (Part(parts, -2f), Part(parts, 2f));
+        var exit = ExitDoor(parts, 0f);
         var finale = Make("finale").AddComponent<PlaySoundWhenCollected>();
         finale.gameObject.AddComponent<AudioSource>();
         (finale.km, finale.fires, finale.alarm, finale.shelve, finale.ConetentBlocker, finale.OldMusic) =
@@ -239,6 +322,25 @@
     }
 
     [Fact]
+    public void ExitDoorRefusesWithNoPartsAndAPartCountsOnlyOnce()
+    {
+        var parts = Make("boss manager").AddComponent<boss_manager>();
+        var (part, exit) = (Part(parts, -2f), ExitDoor(parts, 0f));
+        Host.Step();
+        AimAt(exit.gameObject);
+        Tap();
+        // With no parts the exit gives the same refusal as at 5 and keeps its trigger script.
+        Assert.Equal((0, "You need to collect all parts of the key"), (parts.key_count, Shown(ti)));
+        Assert.True(exit.Door_anim.GetBool("Closed") && !exit.Door_anim.GetBool("Door") && exit.script != null);
+        AimAt(part.gameObject);
+        Tap();
+        Assert.True(parts.key_count == 1 && part.img.activeSelf);
+        // A second tap on the same spot must not collect the part again.
+        Tap();
+        Assert.Equal(1, parts.key_count);
+    }
+
+    [Fact]
     public void KeysSpawnActivatesExactlyOneSpawn()
     {
         var spawns = new[] { Make("spawn 1", active: false), Make("spawn 2", active: false), Make("spawn 3", active: false) };
